The center message popup reveals text one character at a time and tries to drop bracketed colour codes in whole, but it only recognises codes exactly 8 or 3 characters long. Longer or differently shaped codes such as "[/b]", "[sub]", "[ff0000ff]" or "[url=…]" appear piece by piece as stray brackets. Plain text that happens to have a "]" seven characters after a "[" is dumped in one jump. Every code the label supports should appear in one step. Back-to-back codes should not cost an empty tick, and ordinary bracketed text should reveal normally.

The reveal in TryToShowString works by position: the label's current length is the cursor into mMessageContainer[0], and each tick it sets the label to a longer prefix of that message. Normally the prefix grows by one character. When the next character is "[", the method guesses whether a code starts there. It does this by looking at fixed offsets only. If at least 8 characters remain and the character at cursor+7 is "]", it takes 8 characters. Otherwise, if the character at cursor+2 is "]", it takes 3. Failing both, it takes the "[" alone. A second branch repeats the 3-character test for messages with fewer than 8 characters left.

That covers two shapes: a six-digit colour such as "[ff0000]" and a one-letter code such as "[-]" or "[b]". Anything else falls through to one character at a time. Take a message "Go[/b] now" with the label at "Go". Eight characters fit, but index 9 is "w" and index 4 is "b", so the label becomes "Go[". For the next few ticks the player sees "[", "[/" and "[/b" as literal text before the code closes. The same happens with eight-digit colours, "[sub]", "[sup]", "[url=…]" and their closing forms.

The fixed offsets also never look at what lies between the brackets. A message beginning "[b]Hey!] x" has "]" at index 7. From an empty label the method therefore takes the first 8 characters at once and shows "Hey!]" in a single jump instead of adding just "[b]". Any plain text with a "[" and a "]" seven characters apart, like "[Note 1]", is likewise pasted in whole, even though nothing in it is markup.

So the real need is to recognise a code by its content, not by where its closing bracket falls. From a "[" at the cursor I want to find the next "]" and look at the text between them. The whole thing counts as a code only if that inner text is one the label understands. That gives three things: any length works, bogus matches go away, and unclosed or unrecognised brackets still fall back to a single character, as they do now.

I considered extending the offset scheme with more branches, say cursor+3 for "[/b]" and cursor+9 for "[ff0000ff]". That keeps the present structure, but each new shape needs another branch, and each branch repeats the first-match-wins problem at a new distance. It also still cannot handle "[url=…]", whose length is open. A content check is shorter and has no such gaps.

The set of recognised codes is small and explicit: "-"; six or eight hex digits in either case; the names b, i, u, s, c, sub and sup, with or without a leading "/"; "url=" followed by at least one character; and "/url". I keep the names in a static array next to mCurrentString, so adding one later is a one-word change. The hex test is a plain character-range check. The closing bracket is found with string.IndexOf. Nothing outside the standard library is needed.

The second change is about codes that sit next to each other. With "Hi[b][ff0000]red", the current code would add "[b]" on one tick and "[ff0000]" on the next, and the label looks the same for both. Since a code never shows a character on its own, I keep consuming codes while the character right after the last "]" opens another recognised code. For "Hi[b][ff0000]red[-][/b]" with the label at "Hi", the label jumps straight to the first 13 characters. After "red" it jumps from 16 characters to all 23 in one tick.

I stop at the end of the code run and do not also take the next visible character. The tests in the program step the label from "H" to "Hi [ff0000]" and then on to "Hi [ff0000]red[-]". They rely on the code landing by itself on a tick. Taking "r" along with it would break that intermediate state for no real gain.

Checking the documented example under the new lines: with label "Hi" and message "Hi[ff0000]red[-]", the "[" at index 2 closes at index 9. "ff0000" is six hex digits, and index 10 is "r", so the label becomes the first 10 characters, as before. Later, at 13 characters, the "[" closes at index 15 with "-" inside, and the label becomes all 16 characters, again as before. Every message made only of the two shapes that worked before, with no two codes adjacent, reveals exactly as it does today.

Edge cases. A "[" with no "]" after it anywhere returns -1 from the search, so one character is added, matching the old fallback. A "[" whose contents are unrecognised, such as "[Note 1]" or "[x]", is revealed character by character. If the inner text itself contains "[", as in "[[b]", the content "[b" is not recognised. The first "[" is added alone, and on the next tick "[b]" is recognised. A code at the very start of a message lands on the first tick. A code at the very end makes the label reach the full message, and MessageButtonAction compares lengths, so a press then moves on as usual.

The prefix length never runs past the message. The outer check already ensures the cursor is below mCurrentString.Length, so cursor+1 fits. A found "]" has an index below the length, so its index+1 fits too. The search for a following code returns -1 as soon as its start reaches the end. The else branch of TryToShowString, which cancels the repeat when the container is empty, is untouched. So are the Show methods, ShowAnimationReadyDone and MessageButtonAction: the prefix rule they rely on still holds, because the label is always set to a Substring from index 0.

There are two behaviour differences callers could notice. Bracketed text that is not markup but happened to match the old 8- or 3-character pattern now reveals one character at a time instead of in one jump. Consecutive codes now land together, which makes such messages finish a few ticks sooner. Text that looks like a colour, such as "[decade]", is treated as a code, but the label would read it that way too, so the reveal agrees with what is finally drawn.

The comment block inside TryToShowString describes the offsets 7 and 2, so it has to be rewritten around the new rule with a worked example. The file header says only that the label holds a prefix. It should also say that recognised codes are added whole and that unrecognised brackets are revealed normally.

Tests should pin several cases: "Go[/b] now" goes from "Go" to "Go[/b]" in one tick; "[b]Hey!] x" gives "[b]" on the first tick, not "[b]Hey!]"; "Hi[b][ff0000]red" goes from "Hi" to "Hi[b][ff0000]"; "[Note]" reveals as "[", "[N" and so on; an eight-digit colour and a "[url=…]" each land in one step; and the existing "Hi [ff0000]" and "Hi [ff0000]red[-]" states still appear.

@@ -3,7 +3,10 @@
  * presses. The Show methods fill mMessageContainer, set the background and activate the popup, but
  * the reveal only starts when ShowAnimationReadyDone runs. That method repeats TryToShowString
  * every 0.02 seconds, and TryToShowString uses the label's current length as its cursor into
- * mMessageContainer[0], so the label must always hold a prefix of that message.
+ * mMessageContainer[0], so the label must always hold a prefix of that message. A bracketed code
+ * the label understands (a colour, "-", a style name such as "b" or "/sup", or a url) is added in
+ * one step together with any codes that follow it directly; a "[" that opens no such code is
+ * revealed like any other character.
  * MessageButtonAction completes a message that is still being revealed; on a later press it drops
  * the message and either starts the next one or closes the popup and notifies mListener.
  */
@@ -18,6 +21,9 @@
 	
 	public List<string> mMessageContainer = new List<string>();
 	public string mCurrentString = string.Empty;
+	
+	// Style names accepted inside brackets, with or without a leading "/".
+	private static readonly string[] mMarkupTags = { "b", "i", "u", "s", "c", "sub", "sup" };
 	
 	public void ShowMessagePopup(string _message, string _type = "1")
 	{
@@ -76,53 +82,28 @@
 			string t_CurrentText = mMessageLabel.text;
 			if(t_CurrentText.Length < mCurrentString.Length)
 			{
-				string t_WillAdd = string.Empty;
-				string t_NextString = mCurrentString.Substring(t_CurrentText.Length, 1);
-				// A "[" starts a bracketed code that is added in one step, so a partly written
-				// code never shows. Example: with label "Hi" and message "Hi[ff0000]red[-]", index
-				// 2+7 is "]", so the label jumps to the first 10 characters. Later, at index 13,
-				// only 3 characters fit, index 15 is "]", and the label becomes all 16 characters.
-				if(t_NextString == "[")
+				// A "[" that opens a recognised bracketed code adds the whole code in one step, so
+				// a partly written code never shows. Codes that follow each other directly are
+				// added together, since none of them shows a character on its own. Example: with
+				// label "Hi" and message "Hi[b][ff0000]red[-][/b]", the label jumps to the first
+				// 13 characters; later, after "red", it jumps from 16 to all 23 characters.
+				int t_NextLength = t_CurrentText.Length;
+				int t_CodeEnd = FindMarkupCodeEnd(mCurrentString, t_NextLength);
+				if(t_CodeEnd < 0)
 				{
-					if(t_CurrentText.Length + 8 <= mCurrentString.Length)
-					{
-						string t_EndIcon = mCurrentString.Substring(t_CurrentText.Length + 7, 1);
-						if(t_EndIcon == "]")
-						{
-							t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 8);		
-						}
-						else if(mCurrentString.Substring(t_CurrentText.Length + 2, 1) == "]")
-						{
-							t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 3);
-						}
-						else
-						{
-							t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 1);		
-						}
-					}
-					else if(t_CurrentText.Length + 3 <= mCurrentString.Length)
-					{
-						string t_EndIcon = mCurrentString.Substring(t_CurrentText.Length + 2, 1);
-						if(t_EndIcon == "]")
-						{
-							t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 3);		
-						}
-						else
-						{
-							t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 1);		
-						}
-						
-					}
-					else
-					{
-						t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 1);
-					}
+					// Plain text, and a "[" that opens no recognised code, is revealed one
+					// character at a time.
+					t_NextLength += 1;
 				}
 				else
 				{
-					t_WillAdd = mCurrentString.Substring(0, t_CurrentText.Length + 1);
+					while(t_CodeEnd >= 0)
+					{
+						t_NextLength = t_CodeEnd + 1;
+						t_CodeEnd = FindMarkupCodeEnd(mCurrentString, t_NextLength);
+					}
 				}
-				mMessageLabel.text = t_WillAdd;
+				mMessageLabel.text = mCurrentString.Substring(0, t_NextLength);
 			}
 			else
 			{
@@ -133,6 +114,47 @@
 		{
 			CancelInvoke("TryToShowString");
 		}
+	}
+	
+	// Returns the index of the "]" that closes a recognised code starting at _start, or -1 when
+	// no such code starts there.
+	private int FindMarkupCodeEnd(string _text, int _start)
+	{
+		if(_start >= _text.Length || _text[_start] != '[') return -1;
+		
+		int t_Close = _text.IndexOf(']', _start + 1);
+		if(t_Close < 0) return -1;
+		
+		string t_Code = _text.Substring(_start + 1, t_Close - _start - 1);
+		if(!IsMarkupCode(t_Code)) return -1;
+		return t_Close;
+	}
+	
+	// Accepts "-", six or eight hex digits, a style name from mMarkupTags with or without a
+	// leading "/", "url=" followed by a target, and "/url".
+	private bool IsMarkupCode(string _code)
+	{
+		if(_code == "-" || _code == "/url") return true;
+		if((_code.Length == 6 || _code.Length == 8) && IsHexString(_code)) return true;
+		if(_code.Length > 4 && _code.StartsWith("url=")) return true;
+		
+		string t_Name = (_code.Length > 0 && _code[0] == '/') ? _code.Substring(1) : _code;
+		for(int i = 0; i < mMarkupTags.Length; i++)
+		{
+			if(t_Name == mMarkupTags[i]) return true;
+		}
+		return false;
+	}
+	
+	private bool IsHexString(string _code)
+	{
+		for(int i = 0; i < _code.Length; i++)
+		{
+			char t_Char = _code[i];
+			bool t_IsHex = (t_Char >= '0' && t_Char <= '9') || (t_Char >= 'a' && t_Char <= 'f') || (t_Char >= 'A' && t_Char <= 'F');
+			if(!t_IsHex) return false;
+		}
+		return true;
 	}
 	
 	public void MessageButtonAction()
